Enemy shooting goes wrong in a few connected ways. An enemy aims once, when the player enters its trigger, and keeps firing that way even after the player crosses to its other side. If the player has more than one collider, each enter starts another firing loop. Only the newest loop can be stopped, so the older ones fire forever. A trigger exit on an object that never started a loop tries to stop one anyway. Enemies should fire one loop per player presence, re-aim every shot, and stop cleanly.

Today an Enemy-tagged object handles the player in OnTriggerEnter2D. It takes the offset from itself to the player, zeroes y and z, and passes that vector into EnemyShoot. The returned Coroutine is stored in last. EnemyShoot owns its copy of the vector. Each pass clamps x to ±5, multiplies by bulletForce and applies the result as an impulse, then waits 1.5 seconds. OnTriggerExit2D stops whatever last holds whenever something tagged Player leaves.

The first fault is that the aim is frozen. The direction is computed once, at the moment of entry, and the loop never looks at the player again. Take an enemy at (0,0) and a player entering at (3,1). The offset is (3,0,0), clamped to (5,0,0), which with bulletForce 5 gives an impulse of (25,0,0) every 1.5 seconds. If the player then walks to (-2,0) without leaving the trigger, the enemy keeps firing (25,0,0) to the right, away from them. With the new lines each pass re-reads the player's position. The offset becomes (-2,0,0), clamps to (-5,0,0), and the shot is (-25,0,0).

The second fault is the single handle. OnTriggerEnter2D fires once per collider pair. A player built from two colliders, say a body and a feet box, sends two enters. Each one starts its own loop, and the second overwrites last. The fire rate doubles. On the way out, the first exit stops the loop last points at. The second exit stops the same handle again. The first loop is never referenced, so it fires until the enemy is destroyed. A quick re-entry before the exit arrives stacks loops the same way.

The third fault is the exit guard. OnTriggerExit2D checks only the other object's tag. Any Shooting that is not an enemy still calls StopCoroutine when the player leaves its trigger. The Karakter object is one, and it probably carries a trigger of its own. last is still null there, and Unity probably reports a null routine as an error.

I want one loop per enemy while any part of the player is inside. So I count the player's colliders in a new playerContacts field. Every enter increments it, and only the enter that finds last null starts a loop. An exit decrements it, and the loop stops only when the count reaches zero. I considered stopping and restarting the loop on every enter instead. That is simpler, but it fires an extra immediate shot on each extra collider and lets the first exit end the fire while the player is still half inside. Counting avoids both.

For the aim I keep the player's transform in a new target field, set on enter. At the top of each pass, EnemyShoot replaces its shootingDirection with a fresh horizontal offset to target, using a small helper AimAt. OnTriggerEnter2D uses the same helper to build the first direction, so the y and z zeroing lives in one place. I keep the clamp inside EnemyShoot, not in the helper. EnemyShoot is public, and a vector passed in from elsewhere should still be clamped exactly as now. The existing clamp comment stays true: with bulletForce 5 a player to the right still yields (25,0,0), and an x of exactly 0 still gives a shot with no force.

The signature of EnemyShoot does not change. If target is null, for instance when the loop is started directly rather than from the trigger, the loop uses the vector it was given as before. Unity's overloaded null check also covers a player object that was destroyed mid-loop. In that case target compares equal to null and the loop keeps the last direction it had, with no exception from reading a dead transform.

Stopping moves into one place, StopFiring. It stops last if it is set and clears it. It also clears target and resets playerContacts to zero. OnTriggerExit2D now checks CompareTag("Enemy") as well as the player tag, matching the enter side. So the Karakter and any other non-enemy never try to stop a loop they never had. The decrement goes through Mathf.Max with zero, so an exit with no matching enter cannot push the count negative and leave the enemy unable to stop firing later.

OnDisable becomes necessary once last doubles as an "already firing" flag. Unity stops a behaviour's coroutines when its GameObject is deactivated, but last would still hold the dead handle. After reactivation, the next enter would see last non-null and never start a loop. Calling StopFiring from OnDisable clears the handle and the count together. Whether exit callbacks also arrive around deactivation probably depends on the physics settings. If they do, the clamped decrement keeps the count at zero. Disabling the component alone does not stop its coroutines, so the same call ends the loop there too. That is the behaviour I want for an enemy being switched off. The player's enabled flag is toggled elsewhere, but the player never starts a loop, so StopFiring is a harmless no-op for it.

One edge remains. If the component is re-enabled while the player is still inside, no new enter arrives, so the enemy stays quiet until the player leaves and comes back. That matches what happens today after an exit. Re-entry after a clean exit works: the count returns to one, last is null, and a fresh loop begins with an immediate shot.

Comments have to follow the code. The header's line about last linking enter to exit gains a note that the aim follows the player and that at most one loop runs. The comment in OnTriggerEnter2D that describes keeping the x offset would now be wrong. It becomes a note about keeping the transform and counting colliders.

A test should pin down a few cases. Place an enemy and a player and move the player across the enemy while it stays inside. The second shot's impulse should change sign. Give the player two colliders that both overlap, and count bullets over a few intervals. It should be one per 1.5 seconds, not two. Remove one collider and firing continues; remove both and it stops and stays stopped. Have the player leave a Karakter-named object's trigger and confirm no error is logged. Deactivate and reactivate an enemy, then re-enter, and confirm it fires again.

@@ -1,8 +1,9 @@
 /*
  * Shared shooter for the player and enemies. On the object named "Karakter" it reads Fire1 and
  * horizontal input and flips the sprite. The flip also flips the sign of bulletForce. On an
- * Enemy-tagged object it fires on a timer while the player is inside its trigger. The handle in
- * last links OnTriggerEnter2D to OnTriggerExit2D.
+ * Enemy-tagged object it fires on a timer while the player is inside its trigger, aiming each
+ * shot at the player's current position. The handle in last links OnTriggerEnter2D to
+ * OnTriggerExit2D, and at most one firing loop runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public bool isFacingRight = true;
         private float horizontal;
         private Coroutine last;
+        private Transform target;
+        private int playerContacts;
     
     
         private void Update()
@@ -79,26 +82,64 @@
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            // Only enemies start firing. The x offset to the player is kept and y and z are
-            // zeroed, so shots travel horizontally.
+            // Only enemies start firing. The player's transform is kept so every shot aims at
+            // where the player is at that moment, not where it stood when it entered.
             if (CompareTag("Enemy") &&other.CompareTag("Player"))
             {
-                Vector3 direction;
-                direction = other.transform.position - transform.position;
-                direction.y = 0f;
-                direction.z = 0f;
-                // The handle is kept so OnTriggerExit2D can stop this loop.
-                last = StartCoroutine(EnemyShoot(direction));
+                target = other.transform;
+                // Each of the player's colliders reports its own enter, so they are counted and
+                // only the first one starts the loop. A second loop would double the fire rate
+                // and leave a handle that OnTriggerExit2D no longer knows about.
+                playerContacts++;
+                if (last == null)
+                {
+                    // The handle is kept so OnTriggerExit2D can stop this loop.
+                    last = StartCoroutine(EnemyShoot(AimAt(target)));
+                }
                 
             }
         }
 
         private void OnTriggerExit2D(Collider2D other)
         {
-            if (other.CompareTag("Player"))
+            // Only an enemy ever starts a loop, so only an enemy has one to stop. The loop ends
+            // once the last of the player's colliders has left the trigger.
+            if (CompareTag("Enemy") && other.CompareTag("Player"))
+            {
+                playerContacts = Mathf.Max(0, playerContacts - 1);
+                if (playerContacts == 0)
+                {
+                    StopFiring();
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation ends coroutines without clearing last, which would keep the next
+            // enter from starting a loop. Disabling the component alone does not stop them.
+            StopFiring();
+        }
+
+        private void StopFiring()
+        {
+            if (last != null)
             {
                 StopCoroutine(last);
+                last = null;
             }
+            target = null;
+            playerContacts = 0;
+        }
+
+        // Horizontal offset from this object to aim. y and z are zeroed so shots travel
+        // horizontally; EnemyShoot clamps the x it gets.
+        private Vector3 AimAt(Transform aim)
+        {
+            Vector3 direction = aim.position - transform.position;
+            direction.y = 0f;
+            direction.z = 0f;
+            return direction;
         }
 
         public IEnumerator EnemyShoot(Vector3 shootingDirection)
@@ -106,6 +147,12 @@
             while (true)
             {
                 {
+                    // Re-aim at the player's current position before every shot. Without a
+                    // target the direction passed in is used as it stands.
+                    if (target != null)
+                    {
+                        shootingDirection = AimAt(target);
+                    }
                     var b = Instantiate(bullet, transform.position, transform.rotation);
                     b.tag = "EnemyBullet";
                     Rigidbody2D rb = b.GetComponent<Rigidbody2D>();
